Once an abort is under way, the user can still be asked to confirm aborting again, or whether to continue or stop. Those answers no longer matter, and declining the second confirmation wrongly suggests the run goes on. An accepted abort should bring no further questions.

Abort treats every call as the first one. With dzy set it opens the confirmation dialog even when dxz is already true from an earlier abort. Choosing No then is described as cancelling the abort, but nothing on that path takes the earlier one back, so the user is told something untrue. AskToContinue has a similar gap: it takes the lock on dzv, logs the message, switches the camera state through dxm.rrttr(true, false) and goes on to speak a prompt and ask, without looking at dxz.

The flag that answers both cases already exists, so I test dxz in both methods and need no new state. In Abort I return straight away instead of only skipping the dialog. Falling through would call dzp.Reset() again, and if the run has ended in the meantime that could wipe out a signal WaitForTermination relies on. The first call has already done the work, so a repeat has nothing to add. This also holds when dzy is false: a second call becomes a no-op.

In AskToContinue the check belongs inside the lock, because a caller may have been queued behind an earlier question while the abort was made. It sits after the log line, so the message is still recorded, and before rrttr, so there is no camera state to undo. The result is aae.r, the value for Stop. ReportFailure, when it asks, goes through the same method and so gets the Stop outcome without a dialog; its comment has to say so.

Take dxz and dzy both true. Abort() shows the dialog today; with the check it returns at once. AskToContinue("x", true) opens a dialog today whose Continue answer lets the caller carry on; it will return aae.r with no dialog. With dxz false both behave as before. A test should pin down those cases, plus a caller waiting on dzv when the abort arrives. I still have to check that dxz is cleared when a new run starts, which is probably so.

@@ -445,6 +445,13 @@
 
         public void Abort()
         {
+            // Once dxz is set the abort cannot be taken back, so a repeated call neither asks
+            // again nor resets dzp a second time, which could undo a signal already given.
+            if (dxz)
+            {
+                return;
+            }
+
             // When dzy is set the user is asked first, and choosing the button mapped to No
             // cancels the abort and only shows an information message.
             if (dzy && global::rrrr.lrrt.rrtl(NORVOLIO.FoCal.Common.Resources.Strings.lttttr, NORVOLIO.FoCal.Common.Resources.Strings.lttttl, global::ltrt.lr,
@@ -462,7 +469,8 @@
             }
 
             // dzp is reset so that WaitForTermination blocks until it is set again. dxz is the
-            // flag RunTestBody and Run check to treat the run as aborted.
+            // flag RunTestBody and Run check to treat the run as aborted, and the one that keeps
+            // AskToContinue and a repeated Abort from putting further questions to the user.
             lrr = false;
             dzp.Reset();
             dxn.tt(TestStates.AboutToTerminate);
@@ -485,6 +493,13 @@
             lock (dzv)
             {
                 dxi.Info(rrlrrlt.l(30172) + message);
+                // With an abort under way the question is answered as Stop without a dialog. The
+                // check is inside the lock so that a caller that waited for an earlier question
+                // also sees an abort made in the meantime.
+                if (dxz)
+                {
+                    return aae.r;
+                }
                 dxm.rrttr(true, false);
                 dxi.Info(rrlrrlt.l(30134));
                 global::rrrr.lrrt.SpeakPhrase(global::rrrr.SpeechPhrases.ReviewScreen);
@@ -520,7 +535,8 @@
         {
             // Without asking, the error is reported through tll and aad.r is returned. When
             // asking, only the question is shown, with offerYes false: any answer other than aae's
-            // default value gives aad.r, and the default gives aad.t.
+            // default value gives aad.r, and the default gives aad.t. During an abort no question
+            // is shown and the answer counts as Stop.
             if (!askUser)
             {
                 tll(errorMessage);
